Backing out of the AADT dialog without saving does not always undo what the user did. When adding, closing with the window's close button leaves the new record as it stands, and pressing Cancel does the same if its year is already stored for the station. Cancelling an edit also rolls the record back twice.

Leaving without saving should discard the record exactly once, however the dialog is closed. An added record whose year is already stored should be rolled back, never deleted. If discarding fails while the window is closing, show the error and let it close.

The dialog has two ways out without saving, and each has its own idea of cleanup. `_CancelButton_Click` handles both modes: in Add mode it calls `Delete` when `AverageYearExists` finds nothing, and in Edit mode it calls `CancelEdit`. `OnFormClosed` handles only Edit mode. So an added record that is abandoned through the window's close button gets neither `Delete` nor `CancelEdit`, although the user means the same thing as pressing Cancel.

The Cancel button has a gap of its own. In Add mode, if the lookup does find an AADT for the year and station, the inner `if` has no other branch and the record is left alone, with whatever the user typed still in it. That is an easy state to reach: choose a year that is taken, then give up. Edit mode has the opposite fault. The click handler calls `CancelEdit` and sets a Cancel result, and then `OnFormClosed` sees Edit mode with a non-OK result and calls `CancelEdit` again.

I want one routine that decides how to discard, used by both exits, and a flag that says it has already run. The simplest alternative is to drop the cleanup from the click handler and leave everything to `OnFormClosed`. That would lose something useful: today a failed lookup under Cancel is displayed before `DialogResult` is set, so the dialog stays open and the user can try again. Calling `DiscardRecord` from the handler keeps that, and `_Discarded` stops the closing path from repeating the work.

It is tempting to call `Delete` on every abandoned addition and skip the lookup. I don't want to do that. The present condition is probably there because deleting a record whose year is already stored could touch the stored row, and how `Delete` picks its target still has to be checked. Keeping the condition and using `CancelEdit` when the year exists is the cautious choice: it undoes the typing and deletes nothing. I expect `CancelEdit` to work for an added record as it does for an edited one, but that should be confirmed too.

Take an addition for station 12 with the year set to 2020, where 2020 is already stored. Under the present lines, Cancel finds the row, does nothing to the record and closes; under the new lines it calls `CancelEdit` once and closes. Now take the same station with 2021, which is not stored, and close with the window button. At present `OnFormClosed` skips the record because the mode is not Edit; afterwards the lookup returns false and `Delete` runs once. For an edit ended by Cancel, two `CancelEdit` calls become one.

The closing path can now reach the database lookup, which may throw a `TrafficCountException`. Letting that escape from `OnFormClosed` would skip the base call and surface in whatever opened the dialog. So I catch it there, show it with `CommonUtils.DisplayException` as the click handler does, and still call the base method. The record may then remain undiscarded, but the user has been told and isn't trapped in the window. Because the flag is set only after a successful discard, a Cancel that failed gets another attempt when the window is closed.

Callers see the same return values. `AADTForm` tests the result of both entry points and `AADTCalcForm` passes on the result of `AddAADT`; neither exit produces OK, so both still get false. What differs is the state of the record they hold after an abandoned addition. The existing null test stays in `OnFormClosed`, so a dialog that never got a record still closes quietly by the window button. The opening comment on how Cancel behaves needs to match as well.

Tests should pin the number and kind of calls for each exit: Add with a free year gives one `Delete`, Add with a taken year gives one `CancelEdit` and no `Delete`, and Edit gives one `CancelEdit` with no lookup, each through both the button and the window. A save should trigger no discard at all. One more case should make the lookup throw: Cancel leaves the dialog open, while the window button shows the error and closes.

@@ -3,9 +3,10 @@
  * reports whether the user saved it. The static AddAADT and EditAADT entry points build the form
  * in a mode. On load, the record is put into an edit session with BeginEdit, and its AADT, year
  * and source are bound to grid rows. Save validates by mode against a stored-procedure lookup of
- * existing years, then commits with AddEndEdit or EndEdit and closes with OK. Cancel deletes an
- * added record or rolls back an edit. The year captured at load lets edit validation skip the
- * duplicate check when the year is unchanged.
+ * existing years, then commits with AddEndEdit or EndEdit and closes with OK. Cancel, or any other
+ * way of closing without saving, rolls back an edit and deletes an added record, except that an
+ * added record whose year is already stored is only rolled back. The year captured at load lets
+ * edit validation skip the duplicate check when the year is unchanged.
  */
 using System;
 using System.Data.SqlClient;
@@ -66,6 +67,11 @@
         /// whether the user changed the year.
         /// </summary>
         private int _OriginalYear;
+        /// <summary>
+        /// Set once DiscardRecord has succeeded, so that closing after Cancel does not discard the
+        /// record a second time.
+        /// </summary>
+        private bool _Discarded = false;
 
         /// <summary>
         /// Only stores state. The record is not put into an edit session or bound until Form_Load
@@ -86,19 +92,9 @@
         {
             try
             {
-                // In Add mode, Delete is called on the record only when the lookup finds no AADT
-                // for its year and station. When one exists, the record is left as it is.
-                if (_Mode == AddEditMode.Add)
-                {
-                    if (AverageYearExists(_AADT.AADTYear, _AADT.StationID) == false)
-                    {
-                        _AADT.Delete();
-                    }
-                }
-                else
-                {
-                    _AADT.CancelEdit();
-                }
+                // Discarding here, before the dialog starts to close, lets the user try again if
+                // it fails.
+                DiscardRecord();
                 // Setting DialogResult before Close makes the static entry point return false, and
                 // OnFormClosed also sees a non-OK result.
                 DialogResult = DialogResult.Cancel;
@@ -113,16 +109,41 @@
         }
 
         /// <summary>
-        /// Closing an edit by any route other than Save, such as the window's close button, rolls
-        /// the pending changes back as Cancel does.
+        /// Closing by any route other than Save, such as the window's close button, discards the
+        /// record as Cancel does, unless Cancel has already done so.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            if (_Mode == AddEditMode.Edit && DialogResult != DialogResult.OK && _AADT != null)
+            if (DialogResult != DialogResult.OK && _AADT != null && !_Discarded)
+            {
+                try
+                {
+                    DiscardRecord();
+                }
+                catch (Exception ex)
+                {
+                    // It is too late to keep the dialog open, so the failure is only shown.
+                    CommonUtils.DisplayException(ex, this);
+                }
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Undoes an unsaved add or edit. An added record is deleted only when the lookup finds no
+        /// AADT for its year and station. In every other case the pending changes are rolled back.
+        /// </summary>
+        private void DiscardRecord()
+        {
+            if (_Mode == AddEditMode.Add && AverageYearExists(_AADT.AADTYear, _AADT.StationID) == false)
+            {
+                _AADT.Delete();
+            }
+            else
             {
                 _AADT.CancelEdit();
             }
-            base.OnFormClosed(e);
+            _Discarded = true;
         }
 
         private void Form_Load(object sender, EventArgs e)
